In the pin picker, once the pointer moves off a pin or leaves the picture, the label keeps describing the last hovered pin, so it can be mistaken for the assigned one. The view should go back to the assigned pin, or to a neutral label when none is assigned.

Two separate paths leave stale information behind. When the pointer leaves the picture, UiUpdateTimer_Tick sees _mouseIsOverControl as false and returns at once, so neither the drawing nor the label is touched again. When the pointer is still inside but no pin is found, the name can reach UpdateNearestPinLabel blank, and that method returns early and keeps the earlier text and colour. That second case is awkward because DrawPins probably already falls back to the assigned pin for a blank name, so picture and label then describe different pins.

I want both paths to end in the same resting state. Putting the fallback inside UpdateNearestPinLabel covers every blank name, and the tick only has to handle the departure. I could redraw straight from the mouse-leave handler, but the timer already owns hover redraws, and keeping it that way means a quick exit and return between ticks causes no extra repaint. Resetting _lastHoveredPin to an empty string makes the restore happen once per departure, and it also lets the same pin be drawn as hovered again when the pointer comes back.

Take a picker opened with B34 assigned, where the user hovers A1 and then moves out of the picture. Today every later tick returns immediately and the label still describes A1. With the change, the first tick after leaving calls DrawPins and UpdateNearestPinLabel with B34, and the following ticks do nothing because _lastHoveredPin is empty. With no assigned pin, which is how the circuit builder's pin rows open the picker, the label after A1 becomes a plain "PIN:" in white, so a red warning colour does not linger either.

If the pointer is over empty space before it leaves, the label has already fallen back and _lastHoveredPin is blank, so leaving triggers no second redraw. Selection is not involved: these lines only draw and set label text. A test should pin down the label after leaving with and without an assigned pin, the white colour after a red warning, and that hovering the same pin again after returning updates the label once more.

@@ -709,9 +709,17 @@
         /// </summary>
         private void UiUpdateTimer_Tick(object sender, EventArgs e)
         {
-            // A timer tick doesn't need to do anything if the mouse isn't over the control.
+            // Once the pointer has left, the first tick puts the view back on the assigned pin.
+            // Later ticks have nothing to do.
             if (!_mouseIsOverControl)
             {
+                if (!string.IsNullOrWhiteSpace(_lastHoveredPin))
+                {
+                    _lastHoveredPin = string.Empty;
+                    DrawPins(currentPinName);
+                    UpdateNearestPinLabel(currentPinName);
+                }
+
                 return;
             }
 
@@ -743,13 +751,21 @@
 
         /// <summary>
         /// Builds the label from the pin record when one is found, otherwise shows "PIN: " plus the
-        /// raw name, then appends the status flags. Blank input returns early, leaving the previous
-        /// text and colour in place.
+        /// raw name, then appends the status flags. Blank input falls back to the current pin, as
+        /// DrawPins does. With no current pin the label returns to a plain "PIN:" in white.
         /// </summary>
         private void UpdateNearestPinLabel(string nearestPin)
         {
             if (string.IsNullOrWhiteSpace(nearestPin))
+                nearestPin = currentPinName;
+
+            // Nothing hovered and nothing assigned
+            if (string.IsNullOrWhiteSpace(nearestPin))
+            {
+                lblNearestPin.Text = "PIN:";
+                lblNearestPin.ForeColor = Color.White;
                 return;
+            }
 
             string normalizedPin = NormalizePinName(nearestPin);
             objRWPin pin = PinsController.Instance.GetPinbyConnectionPinName(nearestPin);
